The frame rate window only offers a handful of fixed caps, with large gaps between them, so there is no way to hold the game at, say, 45 or 24 frames per second, or to find the exact rate at which a timing problem starts. While capped, let the user move the current cap up or down by one frame per second, never below 1, and show the cap in force. A preset should be green only when the adjusted cap equals it. The new controls must work with a gamepad too. Presets and the unlimited toggle keep working as they do.

The window treats the cap as a choice from a short list. The header comment says so outright: uncapped or one of several fixed caps. Anyone chasing a bug that depends on frame time wants the values in between, and today the only controls for the cap are the preset buttons. There is also no readout of the cap. The comment in Update says that turning the cap on applies 60 until a preset is picked, so the user has to know that default rather than read it in the window.

More presets would be the smallest change, since the row is built from a list, but that only moves the gaps around and makes the row wider. A text field would accept any number, but it needs parsing, and it is awkward for a window whose buttons carry explicit gamepad neighbours. Two buttons that step by one fit what is here: they are ordinary OnScreenButton objects with a callback, they can be linked for gamepad use, and the presets serve as coarse starting points. Going from 30 to 45 costs fifteen clicks, which I accept for a debugging tool.

The step should follow the rule in the header: clicks change only the mTmp fields and the colors, and Update writes Application.targetFrameRate. So StepTargetFps changes mTmpTargetFps and leaves the applied field alone. Starting from the pending value rather than the applied one also means that two clicks arriving before the next Update add up instead of the second overwriting the first.

The lower bound matters more than it looks. Update uses -1 as the value for unlimited, so stepping below zero could turn a capped mode into an uncapped one while the window still claims a cap, and a cap of zero makes no sense either. I clamp at 1 through MIN_TARGET_FPS. At a cap of 1, pressing the minus button computes 0, clamps it to 1, and nothing changes. I set no upper limit, because a target above what the machine reaches is harmless.

The highlight has to follow the number. If the user picks 30 and steps up, the pending cap is 31, and a green 30 would then be wrong. The handler therefore recolors every preset by comparing its mFps with the new pending value: at 31 all of them are red, and stepping back down to 30 turns the 30 button green again. Under the present lines neither situation can arise, because the cap only ever comes from the preset buttons or the 60 default. The step buttons themselves are actions rather than states, so they stay white, and the header comment has to say that.

For the readout I show mTargetFps, the applied value, instead of the pending one. It may trail a click until the next Update, but it never claims a rate that has not been set. The step row goes in the same block as the preset row, so it appears whenever the presets do. Right after capping is turned on it reads 60, which makes the default visible. The extra row takes vertical space; the capped window is larger, but whether everything fits comfortably at low resolutions still has to be checked on screen.

Gamepad links need care in both directions. Presets already lead Up to the toggle, and their Down is probably free, so each one can lead Down to the minus button. Minus and plus link to each other sideways, and they lead Up to the first and last preset respectively, so the focus can always get back. The type is also named through typeof in a list of window types in ItemPrefabs, alongside OnScreenCheatWindow and OnScreenDaytime, and nothing about its name or base changes.

A test should pin down three things: stepping from 30 gives 31 and clears the highlight, stepping back gives 30 and restores it, and stepping down from 1 stays at 1. It should also confirm that switching the mode resets a stepped cap such as 45 to 60, as it does for a picked preset. The comment in Update that speaks only of picking a preset becomes incomplete, so it has to mention steps as well.

@@ -1,8 +1,9 @@
 /*
- * Lets the user switch the frame rate between uncapped and one of several fixed caps. Button
- * clicks only change the mTmp fields and button colors. Update compares those with the applied
- * fields and writes Application.targetFrameRate, so changes take effect on the next Update. Green
- * marks the active choice and red the others.
+ * Lets the user switch the frame rate between uncapped and a cap, which is picked from several
+ * presets and can then be moved in steps of one. Button clicks only change the mTmp fields and
+ * button colors. Update compares those with the applied fields and writes
+ * Application.targetFrameRate, so changes take effect on the next Update. Green marks the active
+ * choice and red the others; the step buttons stay white.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,13 @@
     static readonly Rect WINDOW_SIZE_LARGE = new Rect(20, 20, Screen.width / 2, Screen.height / 3.5f);
 
     static readonly int DEFAULT_TARGET_FPS = 60;
+    static readonly int MIN_TARGET_FPS = 1;
 
     public override string windowTitle { get { return "Frame Rate"; } }
 
     OnScreenButton mBtnUnlimitedFps;
+    OnScreenButton mBtnFpsDown;
+    OnScreenButton mBtnFpsUp;
 
     List<PresetButton> mPresetButtons;
 
@@ -59,6 +63,24 @@
         }
         mBtnUnlimitedFps.gamepadNeighbours.Add(GamePadDirection.Down, mPresetButtons[0]);
 
+        mBtnFpsDown = new OnScreenButton() {
+            text = "-1",
+            callback = () => StepTargetFps(-1),
+            color = Color.white
+        };
+        mBtnFpsUp = new OnScreenButton() {
+            text = "+1",
+            callback = () => StepTargetFps(1),
+            color = Color.white
+        };
+        mBtnFpsDown.gamepadNeighbours.Add(GamePadDirection.Right, mBtnFpsUp);
+        mBtnFpsDown.gamepadNeighbours.Add(GamePadDirection.Up, mPresetButtons[0]);
+        mBtnFpsUp.gamepadNeighbours.Add(GamePadDirection.Left, mBtnFpsDown);
+        mBtnFpsUp.gamepadNeighbours.Add(GamePadDirection.Up, mPresetButtons[mPresetButtons.Count - 1]);
+        foreach(PresetButton button in mPresetButtons) {
+            button.gamepadNeighbours.Add(GamePadDirection.Down, mBtnFpsDown);
+        }
+
         this.firstSelected = mBtnUnlimitedFps;
     }
 
@@ -85,6 +107,14 @@
         }
     }
 
+    void StepTargetFps(int step) {
+        // Negative targets mean uncapped, so a step never leaves the valid caps.
+        mTmpTargetFps = Math.Max(MIN_TARGET_FPS, mTmpTargetFps + step);
+        foreach(PresetButton button in mPresetButtons) {
+            button.color = button.mFps == mTmpTargetFps ? Color.green : Color.red;
+        }
+    }
+
     internal class PresetButton : OnScreenButton {
         public PresetButton(int fps, Action<PresetButton> handler) {
             text = string.Empty + fps;
@@ -101,7 +131,7 @@
 
     protected void Update() {
         // A mode switch resets both targets to 60. Every earlier switch did so too, so turning the
-        // cap on always applies 60 until a preset is picked. Capped mode also uses the larger
+        // cap on always applies 60 until a preset or step is clicked. Capped mode also uses the larger
         // window size.
         if(mTmpUnlimitedFps != mUnlimitedFps) {
             Application.targetFrameRate = mTmpUnlimitedFps ? -1 : mTargetFps;
@@ -130,6 +160,12 @@
                 button.Draw();
             }
             GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            mBtnFpsDown.Draw();
+            GUILayout.Label("Cap: " + mTargetFps);
+            mBtnFpsUp.Draw();
+            GUILayout.EndHorizontal();
         }
 
         GUILayout.EndVertical();
